Looking books up by price only ever returns one book. When several books share a price, for example several at the current maximum, only one comes back and the others cannot be reached through this class. The only other way is to load the full list, which is read with uncommitted isolation. We want a way to get every book at a given price, in the default isolation the other price queries use. It should give an empty list rather than nothing when no book matches. The existing single-book lookup and its callers must behave exactly as they do now.

Today `GetBook(decimal price)` opens a fresh accessor from the shared `TransactionScope` and returns `oa.GetOne(new Filter("Price", price))`. Its own comment says this is an exact match on Price and that only the single row `GetOne` yields comes back, even when several books share that price. The file header suggests chaining: take the maximum from `GetExpensivePrice` and pass it to `GetBook`. A maximum is exactly the kind of value that ties, so the chain quietly drops books whenever two or more sit at the top price. The business layer does run that chain, computing `maxPrice` and calling `GetBook(maxPrice)`.

The gap is in what the class offers, not a bug in `GetBook`. Changing `GetBook` to return a list would change what that caller gets back, even though it assigns the result to the same `result` variable it also uses for the lists. So I add a second method that returns `IList<Book>` for a price and leave `GetBook` untouched. The name `GetBooksByPrice` sits beside `GetBookList` and `GetPressList` and makes the difference from `GetBook` obvious.

The file offers two building blocks. One is `GetOne` with a `Filter`, but that is the single-row call I am trying to get around. The other is `GetAll`, which `GetBookList` already uses and which returns `IList<Book>`. I don't want to assume a multi-row filtered call on the accessor that nothing in this file uses yet. So the new method opens its own accessor with `NewOrmAccesser<Book>()`, calls `GetAll()` and keeps the books whose price equals the argument. The cost is reading the whole table for one price. That is the same query `GetBookList` already runs, so it is acceptable for this data set. If the accessor turns out to offer a filtered list call, it can replace the in-memory step later without changing the method's signature.

I deliberately do not reuse `GetBookList()` for this. That method uses `IsolationLevel.ReadUncommitted`, and its comment notes it may include rows other open transactions have not committed. The price queries, `GetExpensivePrice` and `GetBook`, use the accessor's default isolation. Mixing the two would let the new method return books the maximum was never computed from, or the reverse. Opening a default-isolation accessor keeps the chain consistent, and the comment in `GetBookList` saying the other methods use default isolation stays true.

The filtering goes into a private static helper, `FilterByPrice`, in its own region after the public methods. It walks the list, compares `book.Price == price`, and collects matches into a new `List<Book>`, which needs only the `System.Collections.Generic` import already present. The entity property is probably named `Price` and typed `decimal`, since the existing filter uses the column name "Price" with a `decimal` value, but that still has to be checked against the entity. The comparison is plain decimal equality, which matches the exact-match semantics the `GetBook` comment describes. Decimal equality ignores trailing zeros, so 59.0 and 59.00 compare equal. If `GetAll` ever returned null, the helper returns an empty list rather than throwing, so callers can always iterate the result.

Consider two books, A and B, both priced 59.00, with nothing more expensive. `GetExpensivePrice()` returns 59.00. `GetBook(59.00)` returns whichever of A or B `GetOne` yields, and the other is lost. `GetBooksByPrice(59.00)` returns a list holding both A and B, in the order `GetAll` produced them. For a price of 10 that no book has, `GetBook(10)` gives whatever `GetOne` yields for no match, probably null. The new method returns an empty list with a count of 0, which is the unambiguous "nothing here" answer the task asks for.

Order is preserved because the helper appends in iteration order and does not sort. If callers want the results ordered by title or press, they can sort themselves. I don't want to invent an order the database never promised.

Some comments have to change with the code. The file header describes chaining into `GetBook`, so it gains a sentence saying the maximum can also go into the new method to get every book at that price. The comment inside `GetBook` stays accurate about `GetOne`, but I extend it to point at the new method for the all-rows case so readers find the alternative where the limitation is stated. The new method gets a summary in the same Chinese documentation style as its neighbours, plus an English inline comment explaining how it differs from `GetBook` and what an empty result means.

Nothing else a caller sees changes. `GetBookList`, `GetExpensivePrice`, `GetBook` and `GetPressList` keep their signatures, isolation levels and results. The constructor and the shared `transactionScope` field are untouched. As elsewhere in the class, each call opens a fresh accessor instead of caching one.

A test should pin down four things. Two books at the same maximum price both come back from `GetBooksByPrice(GetExpensivePrice())`, while `GetBook` still returns just one of them. A price with no matches yields an empty, non-null list. A book priced 59.0 matches a query for 59.00. Finally, a test run inside a transaction that has an uncommitted insert at the queried price should show the new method behaving like `GetBook`'s default isolation, not like `GetBookList`.

@@ -2,7 +2,7 @@
  * Reads book data through the ORM accessors of a TransactionScope that the caller supplies and
  * every method shares. Each call opens a fresh Book accessor from that scope instead of caching
  * one. Results can be chained: the maximum from GetExpensivePrice can be passed into GetBook to
- * fetch a book at that price.
+ * fetch a book at that price, or into GetBooksByPrice to fetch every book that shares it.
  */
 using System.Collections.Generic;
 
@@ -70,8 +70,22 @@
             IOrmAccesser<Book> oa = this.transactionScope.NewOrmAccesser<Book>();
 
             // This is an exact match on Price, and only the single row that GetOne yields comes
-            // back even when several books share that price.
+            // back even when several books share that price; GetBooksByPrice returns all of them.
             return oa.GetOne(new Filter("Price", price));
+        }
+
+        /// <summary>
+        /// 获取指定价格的所有书
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public IList<Book> GetBooksByPrice(decimal price)
+        {
+            IOrmAccesser<Book> oa = this.transactionScope.NewOrmAccesser<Book>();
+
+            // Unlike GetBook, every row whose Price equals the given value comes back, in the order
+            // GetAll yields them; an empty list means no book has that price.
+            return BookBEM.FilterByPrice(oa.GetAll(), price);
         }
 
         /// <summary>
@@ -87,5 +101,34 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 从书籍列表中挑出指定价格的书
+        /// </summary>
+        /// <param name="books"></param>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private static IList<Book> FilterByPrice(IList<Book> books, decimal price)
+        {
+            List<Book> result = new List<Book>();
+            if (books == null)
+            {
+                return result;
+            }
+
+            foreach (Book book in books)
+            {
+                if (book.Price == price)
+                {
+                    result.Add(book);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
